Buttons painted for action-bar items can only show a caption, so an item that wants a small picture beside its text has to paint and measure the whole button itself. Let the shared button painting take an optional icon to the left of the text, greyed when the button is disabled, with a matching measured width. Buttons without an icon must look and measure exactly as they do today.

DrawButton fills the back, draws the frame and centres the text over the whole of bounds, while MeasureButton returns the measured text width plus 10. Neither has any notion of a picture. A derived item could paint an icon on top afterwards, but the text is already centred across the full rectangle, so the two would collide, and the measured width leaves no room for both. The painting and the measuring therefore have to learn about the icon together.

I keep the existing signatures and let each forward to a longer overload with a null icon. Derived items probably call the short forms, and those calls keep compiling with the same meaning. An optional parameter would be shorter, but it relies on a newer language version than I can be sure the project is built with. I take the icon as a Bitmap, the type SampleColor already works with. The literal 10 becomes twice a padding of 5, and a gap of 4 separates icon and text; both are constants because the two methods must agree on them.

Take a caption that measures 40 pixels and a 16 by 16 icon. Today the only width on offer is 50, and the caption is centred in all of it. With the icon the width becomes 40 + 10 + 16 + 4 = 70. In bounds of (0, 0, 70, 24) the icon lands at (5, 4), the text area starts at 25 and is 40 wide, and 5 pixels remain on the right. Without an icon the same caption still gives 50 and is still drawn into the full bounds.

An icon with no text measures 26 for that same picture: the gap is left out, so the icon has 5 pixels on either side. If the item is laid out narrower than measured, the text width is held at zero rather than going negative. The icon is painted into a rectangle of its own pixel size, so a bitmap with an unusual resolution does not come out at a different size than was measured. It is not scaled to the button, so one taller than bounds would spill over the frame; choosing a fitting picture stays with the item. When isEnabled is false, ControlPaint.DrawImageDisabled greys the icon, in line with the text, which already turns gray.

A test should pin that the short MeasureButton and the long one with a null icon agree, that an icon adds its width plus 4 with text and only its width without, and that painting with a null icon gives the same pixels as the short DrawButton. Painting a solid-colour icon into a bitmap and reading a pixel inside its rectangle would confirm the placement, and the disabled case should show a different colour there. The items themselves need no change until one of them wants an icon.

@@ -27,6 +27,15 @@
 		/// Fixed at (0, 0).
 		/// </summary>
 		protected static readonly Point origin;
+
+		/// <summary>
+		/// The space between the left or right edge of a button and what it shows.
+		/// </summary>
+		private const int buttonPadding = 5;
+		/// <summary>
+		/// The space between the icon and the text of a button.
+		/// </summary>
+		private const int iconGap = 4;
 
 	    protected Size itemSize;
 
@@ -137,10 +146,31 @@
 			/// </summary>
 			protected static void DrawButton(Graphics graphics, Rectangle bounds, string text, Font font, Color backColor, bool isHot, bool isEnabled)
 			{
+				DrawButton(graphics, bounds, text, font, backColor, isHot, isEnabled, null);
+			}
+
+			/// <summary>
+			/// Paints one button with an icon, unscaled, left of its text; no icon for null.
+			/// </summary>
+			protected static void DrawButton(Graphics graphics, Rectangle bounds, string text, Font font, Color backColor, bool isHot, bool isEnabled, Bitmap icon)
+			{
 				using (var back = new SolidBrush(isHot ? ControlPaint.Light(backColor) : backColor))
 					graphics.FillRectangle(back, bounds);
 				graphics.DrawRectangle(isHot ? Pens.DimGray : Pens.Gray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-				TextRenderer.DrawText(graphics, text ?? string.Empty, font, bounds, isEnabled ? Color.Black : Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+				Rectangle textBounds = bounds;
+				if (icon != null)
+				{
+					var iconBounds = new Rectangle(bounds.X + buttonPadding, bounds.Y + (bounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+					if (isEnabled)
+						graphics.DrawImage(icon, iconBounds);
+					else
+						ControlPaint.DrawImageDisabled(graphics, icon, iconBounds.X, iconBounds.Y, backColor);
+
+					int textLeft = iconBounds.Right + iconGap;
+					textBounds = new Rectangle(textLeft, bounds.Y, System.Math.Max(0, bounds.Right - buttonPadding - textLeft), bounds.Height);
+				}
+				TextRenderer.DrawText(graphics, text ?? string.Empty, font, textBounds, isEnabled ? Color.Black : Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 
 			/// <summary>
@@ -148,7 +178,18 @@
 			/// </summary>
 			protected static int MeasureButton(string text, Font font)
 			{
-				return TextRenderer.MeasureText(text ?? string.Empty, font).Width + 10;
+				return MeasureButton(text, font, null);
+			}
+
+			/// <summary>
+			/// The width of a button that shows the icon left of the text; no icon for null.
+			/// </summary>
+			protected static int MeasureButton(string text, Font font, Bitmap icon)
+			{
+				int width = TextRenderer.MeasureText(text ?? string.Empty, font).Width + 2 * buttonPadding;
+				if (icon != null)
+					width += string.IsNullOrEmpty(text) ? icon.Width : icon.Width + iconGap;
+				return width;
 			}
 
 			#endregion
